When the pre-save check for WsRmtBulkSendPaymentReqInDetails turns an edit down, the only thing left behind is a general en_Fail text. When it lets someone through on another user's row, nothing records why. Support staff can't tell a missing row from a duplicated one, see which row versions clashed, or learn which authorization step decided. Please have each refusal, and each pass on a row created by someone else, leave a diagnostic line with the entry id, the editor and the deciding facts. Returned rows, exceptions and their texts must stay the same, and users editing their own rows should add no noise.

PUT has several ways to end, and from the outside most of them look alike. The lookup check throws ThereIsAnError both when the list is null and when its count is anything but 1, so a row that is gone and a key that matches twice give the same text. The version check throws RecordChangedSinceLoaded without either version. The last check throws NoAuthorizationRight for a null table, an empty table or a first cell of "0". In each case the method holds the distinguishing fact at the moment it throws, and then drops it.

The passing side is just as quiet. If sp_DoTransactionAuthorization returns any config row, the stored row goes back at once. If the later procedure grants the right, or is never consulted, the same stored row goes back at the end. Someone asking why an editor was accepted on another user's row has no way to tell these routes apart afterwards, short of running the procedures by hand, and by then their answers may have changed.

I want the facts in a diagnostic channel and not in the exceptions. Extending the en_Fail messages would be the shortest route, but those texts probably reach the user's screen, and callers may compare them. So every throw keeps its present expression, and the explanation goes to System.Diagnostics.Trace just before it. Trace is in the standard library, so this needs no new package, and whoever runs the application can attach whatever listener they like. I write it fully qualified, as I would for a type used in one spot only, so there is no extra import.

A small private helper, TracePut, builds the line so that every outcome starts with the same fields: refused or passed, then EntryID, then UpdatedBy, then the reason. Refusals go out as warnings and passes as information, which lets a listener filter on severity. UpdatedBy is nullable, and the lookup and version checks run before anything has required it, so the helper prints null when it is absent instead of reading Value blindly. CRUD is partial and has PUT overloads for other entities, such as the one taking SupplierCriteria. The helper's first parameter is this record type, so a similar helper for another entity could sit beside it as an overload.

Take an edit with EntryID 42, UpdatedBy 7, a sent row version of 3 and a stored one of 4. Today the caller gets the RecordChangedSinceLoaded exception and nothing else exists. With the new lines a warning comes first, reading "PUT WsRmtBulkSendPaymentReqInDetails refused: EntryID=42, UpdatedBy=7, row version sent 3, stored 4", and then the same exception is thrown.

For the authorization side, suppose the versions match, the creator is 5, and sp_DoTransactionAuthorizationTWO returns a table with no rows. Today that is NoAuthorizationRight, identical to an explicit "0". Afterwards the warning ends with "sp_DoTransactionAuthorizationTWO gave no rows for creator 5", while an explicit refusal says "gave 0". That difference matters, since no rows probably points at a setup problem and 0 at a deliberate answer. The order of the null, row count and cell tests stays as it is, so the wording is only worked out once a refusal is certain.

The branch where the rights procedure is not consulted needs an else of its own. It separates no user coming back for the creator from a user who is inactive or deleted, because those lead to different follow-up questions. A user editing their own row, or a row missing either id, skips the whole block and stays silent, which keeps ordinary traffic out of the trace. I also keep payment fields and the session id out of the lines; ids and versions are enough to find the record.

A test should attach a TraceListener and drive each outcome: zero matches, two matches, differing versions, a config row, an inactive creator, a granted right, and each of the three refusal shapes. Each should give exactly one line of the right severity, with the exception text or returned row as before, and an own-row edit should give none. Trace calls are compiled in only when the TRACE constant is defined, which project templates normally do, but the build settings still have to be checked.

@@ -24,15 +24,24 @@
         /// Returns the stored row, not ObjSave, when every check passes, and signals refusal only
         /// through exceptions carrying en_Fail texts. ObjSave.EntryID is used as the
         /// WsRmtBulkSendPaymentReqInDetailsID value, and exactly one match is required.
+        /// Each refusal, and each pass on a row created by another user, also writes a trace line.
         /// </summary>
         public static async Task<WsRmtBulkSendPaymentReqInDetails> PUT(WsRmtBulkSendPaymentReqInDetails ObjSave)
         {
             var oldResult = await WsRmtBulkSendPaymentReqInDetails (ObjSave.EntryID);
-            if (oldResult == null || oldResult.Count!=1) throw new Exception(ErpWeb.Services.Models.en_Fail.ThereIsAnError.t);
+            if (oldResult == null || oldResult.Count!=1)
+            {
+                TracePut(ObjSave, true, "expected one stored row, found " + (oldResult == null ? "a null list" : oldResult.Count.ToString()));
+                throw new Exception(ErpWeb.Services.Models.en_Fail.ThereIsAnError.t);
+            }
             WsRmtBulkSendPaymentReqInDetails oldWsRmtBulkSendPaymentReqInDetails = oldResult[0];
             // This is an optimistic concurrency check: a SysRowVersion different from the one the
             // client loaded means the row was saved since, so the edit is refused.
-            if(oldWsRmtBulkSendPaymentReqInDetails.SysRowVersion != ObjSave.SysRowVersion) throw new Exception(ErpWeb.Services.Models.en_Fail.RecordChangedSinceLoaded.t); 
+            if(oldWsRmtBulkSendPaymentReqInDetails.SysRowVersion != ObjSave.SysRowVersion)
+            {
+                TracePut(ObjSave, true, "row version sent " + ObjSave.SysRowVersion + ", stored " + oldWsRmtBulkSendPaymentReqInDetails.SysRowVersion);
+                throw new Exception(ErpWeb.Services.Models.en_Fail.RecordChangedSinceLoaded.t);
+            }
             // The authorization path runs only when the editor id and the stored creator id are
             // both present and differ. A user editing their own row, or a row missing either id,
             // goes straight to the return.
@@ -41,7 +50,11 @@
                 // Any config row that sp_DoTransactionAuthorization returns for the editor with
                 // 'Hold' ends the check early, and the creator is never consulted.
                 List<Config> configs = await DTO.Config("sp_DoTransactionAuthorization " + ObjSave.UpdatedBy.Value.ToString() + ",'Hold',1,1");
-                if (configs != null && configs.Count > 0) { return (oldWsRmtBulkSendPaymentReqInDetails); }
+                if (configs != null && configs.Count > 0)
+                {
+                    TracePut(ObjSave, false, "sp_DoTransactionAuthorization gave " + configs.Count.ToString() + " config row(s), creator " + oldWsRmtBulkSendPaymentReqInDetails.CreatedBy.Value.ToString() + " not consulted");
+                    return (oldWsRmtBulkSendPaymentReqInDetails);
+                }
 
                 // Passes the session's user entry id and session id, each replaced by the text
                 // null when absent, then the creator id and two flags of 1.
@@ -54,11 +67,33 @@
                     DataTable dt = await Utils.GetDTAsync("sp_DoTransactionAuthorizationTWO "+ObjSave.UpdatedBy.Value+", " + oldWsRmtBulkSendPaymentReqInDetails.CreatedBy.Value+ ",'Hold',1,1");
                     // A missing table, no rows, or a first cell of "0" all mean the editor has no
                     // right over the creator's records.
-                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0") { throw new Exception(ErpWeb.Services.Models.en_Fail.NoAuthorizationRight.t); }
+                    if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
+                    {
+                        TracePut(ObjSave, true, "sp_DoTransactionAuthorizationTWO gave " + (dt == null ? "no table" : dt.Rows.Count == 0 ? "no rows" : "0") + " for creator " + oldWsRmtBulkSendPaymentReqInDetails.CreatedBy.Value.ToString());
+                        throw new Exception(ErpWeb.Services.Models.en_Fail.NoAuthorizationRight.t);
+                    }
+                    TracePut(ObjSave, false, "sp_DoTransactionAuthorizationTWO granted the right over creator " + oldWsRmtBulkSendPaymentReqInDetails.CreatedBy.Value.ToString());
                 }
+                else
+                {
+                    TracePut(ObjSave, false, "no right demanded, creator " + oldWsRmtBulkSendPaymentReqInDetails.CreatedBy.Value.ToString() + (users == null || users.Count == 0 ? " was not returned" : " is inactive or deleted"));
+                }
 
             }
             return oldWsRmtBulkSendPaymentReqInDetails;
+        }
+        /// <summary>
+        /// Writes one trace line for an outcome of PUT: a warning for a refusal, information for a
+        /// pass. Only ids and the given reason are written, never the payment fields.
+        /// </summary>
+        private static void TracePut(WsRmtBulkSendPaymentReqInDetails ObjSave, bool refused, string reason)
+        {
+            string line = "PUT WsRmtBulkSendPaymentReqInDetails " + (refused ? "refused" : "passed")
+                + ": EntryID=" + ObjSave.EntryID
+                + ", UpdatedBy=" + (ObjSave.UpdatedBy.HasValue ? ObjSave.UpdatedBy.Value.ToString() : "null")
+                + ", " + reason;
+            if (refused) System.Diagnostics.Trace.TraceWarning(line);
+            else System.Diagnostics.Trace.TraceInformation(line);
         }
         public static async Task<List<WsRmtBulkSendPaymentReqInDetails>> WsRmtBulkSendPaymentReqInDetails()
         {
